When the class picker finds no downloadable document for a library class, nothing records why. A missing catalogue, library type, library, version or .aml link all look the same. Leave a diagnostic trace that names the class and the cause, without changing what the picker offers.

GetDocumentPathAsync narrows the catalogue step by step: library type, library name, then the version that fits both the item and the document's schema. The first four failures each return string.Empty, and the last line hands back whatever Item1 the link search yields. The cause is known exactly where each step fails, and it is lost there. Someone asking why a class has no document cannot tell an unloaded catalogue from a schema mismatch.

I want the message written at each failing step, because a caller only receives an empty string and could not say more than "no path". A message box would be wrong, since this is a per-item lookup and an unsuitable version is an ordinary condition. Trace.TraceWarning from the standard library fits, and it only needs the System.Diagnostics import. One small private helper writes the warning and returns string.Empty, so each exit stays a single return and the wording stays uniform. I also keep the looked-up tag in a local so the message quotes the actual key.

Take class path L/A in library L, version 1.0.0, with a document schema of 3.0 that the library does not offer. Today the result is an empty string and silence. Afterwards it is still an empty string, plus the warning "No document path for class 'L/A' in library 'L' 1.0.0: the library has no such version for schema 3.0." If a link ending in .aml exists, its Item1 is returned as before and nothing is traced.

One detail shifts: a null Item1 now comes back as an empty string. The method is private and its caller probably treats both alike, which is worth checking. Several classes of one library can each produce a warning, which I accept because each names its own class path. A test with a trace listener should pin one warning per failing step, the unchanged empty result, and no output on success.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -183,15 +184,26 @@
             // version and the document's schema version.
             var catalog = (await _service.LoadLibraryCatalogAsync()).Item1;
             if (catalog == null)
-                return string.Empty;
-            if (catalog[CAEX_CLASSModel_TagNames.TagName(repoType)] is not Engine.Resources.Catalogue.PublicLibraryCatalog.LibraryType type)
-                return string.Empty;
+                return NoDocumentPath(item, "no library catalogue was loaded");
+            var libraryTag = CAEX_CLASSModel_TagNames.TagName(repoType);
+            if (catalog[libraryTag] is not Engine.Resources.Catalogue.PublicLibraryCatalog.LibraryType type)
+                return NoDocumentPath(item, $"the catalogue has no '{libraryTag}' entry");
             if (type[item.LibraryName] is not Engine.Resources.Catalogue.PublicLibraryCatalog.Library library)
-                return string.Empty;
+                return NoDocumentPath(item, "the catalogue does not list the library");
             if (library[item.LibraryVersion, _document.SchemaVersionString] is not Engine.Resources.Catalogue.PublicLibraryCatalog.LibraryVersion version)
-                return string.Empty;
+                return NoDocumentPath(item, $"the library has no such version for schema {_document.SchemaVersionString}");
             // Takes the first download link whose first element ends in .aml.
-            return version.AllDownloadLinks.FirstOrDefault(l => l.Item1.EndsWith(".aml")).Item1;
+            var link = version.AllDownloadLinks.FirstOrDefault(l => l.Item1.EndsWith(".aml")).Item1;
+            return string.IsNullOrEmpty(link) ? NoDocumentPath(item, "the version has no .aml download link") : link;
+        }
+
+        /// <summary>
+        /// Traces why no document was found for the item and returns the empty path.
+        /// </summary>
+        private static string NoDocumentPath(Engine.Resources.Catalogue.ClassRepositoryItem item, string reason)
+        {
+            Trace.TraceWarning($"No document path for class '{item.CaexPath}' in library '{item.LibraryName}' {item.LibraryVersion}: {reason}.");
+            return string.Empty;
         }
 
         public bool ShowInheritanceTree
